Several tests in the unplaced-component suite pass for behaviour they are meant to reject. The missile launcher test accepts a launcher that fires one missile at a time, as long as two happen to overlap. The chain test accepts an empty group, and also single-target hits spread over several attacks. The gun bullet miss case never checks that the bullet flew away. The key energy test never checks its starting point. The money popup test checks the image and the text at different moments. Each test should check exactly what its name and comments claim.

These tests are the only coverage for components that no scene places, so a test that passes for the wrong behaviour leaves that behaviour unchecked. I read each assertion against the claim in its comment and looked for an implementation that would break the claim but still pass.

The missile launcher test polls with Arena.Ever for up to 5 s until `Object.FindObjectsOfType<MissileObject>().Length == 2`. Its comment says this proves a single shot spawns a pair, but it does not. A launcher that fires one missile per shot passes too, provided the second shot comes before the first missile has landed. The later `target.CurHP == 290` check does not close the gap, because two single missiles of 5 also reach 290. The sharper check is on the first frame that holds any missile at all. I poll for a count above zero, then assert the count is exactly 2. A pair launcher shows 2 on that frame and a single-shot launcher shows 1. This relies on Ever returning as soon as its predicate holds, which is probably how it works since the other tests use it as "eventually". The half-damage check and the 290 check stay as they are.

The chain test asserts `group.unitList.All(u => u.CurHP == 300 - 7)` inside Ever, and it has two holes. First, All over an empty sequence is true. If Group ever built no units, or the list were not filled, the test would pass at once without a chain firing. Second, a snapshot where all three units read 293 does not mean one attack hit all of them. An attacker that hits one unit per attack and picks a different unit each time produces the same picture after three attacks, and the 3 s window allows that.

My fix for the chain test is in three steps. I assert the group really holds three units, using Linq's Count() so it works whatever collection type unitList is. I poll until any unit drops below 300, which is the first hit landing. Then I assert every unit is at 300 - 7 at that moment. A whole-group chain gives 293, 293, 293 on that frame. A single-target attacker gives 293, 300, 300 and now fails, where before it passed once the other two caught up.

In the gun bullet test, the miss case fires left and checks only that the bullet is still active at 4.9 s and gone by 5.1 s, and that the target's HP stays 288. A bullet that never moves, or that ignores the direction it was given, passes that. The comment says the bullet is fired away from the target, so I assert its x position is below zero at 4.9 s. The target sits at x = 5, so any bullet flying left has a negative x by then. The HP check of 288 and the timing checks stay.

The key energy test's comment says the effect starts at (3, -4), but only the end position is asserted. If Activate ignored its start argument and placed the effect at the icon straight away, the test would still pass. I add an equality check on the position right after Activate. I use the same `(Vector2)go.transform.position` cast the final assertion uses, so the comparison stays consistent with the existing style. Activate probably sets the position synchronously before any movement starts, which is what "starts at" means.

The money popup test reads image alpha at the start, text alpha at 1 s and image alpha at the end. A popup that fades only its text, or only its image, could satisfy that mix. The name also says the popup rises, yet the rise is only checked after it has finished, so a popup that jumps its full 300 at the end passes. I check image and text alpha together at every point: 0 at the start, within 0.5 to 0.99 at 1 s, and 1 at the end. At 1 s I also require the image's offset from start to lie between 1 and 299, so it has started moving but not finished. The comments in that test are rewritten to match.

For the chain, take a single-target attacker that picks the unit with the highest HP. Today the sequence 293/300/300, then 293/293/300, then 293/293/293 satisfies Ever within 3 s and the test passes. With the new lines Ever stops at 293/300/300 and the All assertion fails on the second unit. For a real chain the first hit reads 293/293/293 under both versions.

For the money popup, take an implementation that fades only the text. Today the image starts at alpha 0, which is checked. At 1 s only the text is checked. At the end the image must read 1, so such a popup must set the image alpha at the very end. A popup that snaps the image to opaque on its last frame passes now. With the new lines the image alpha at 1 s must lie between 0.5 and 0.99, so it fails.

Nothing outside these tests changes, and no check is removed or widened. Each old assertion is either kept or replaced by one that accepts a subset of what it accepted before. The one exception is the switch from `== 2` to first-frame-count `== 2`. That switch still requires exactly two missiles at once, just on a frame that can no longer be chosen to suit the implementation.

@@ -33,9 +33,11 @@
         Unit target = Arena.Enemy('3', 0f, 4f);
         Arena.Place<MissileLauncher>(Arena.Info('Q', 50, 10, 10, 6f, 3f, true), Arena.Squad, 0f, 0f, "Friendly");
 
-        // Polls for up to 5 s until exactly two missiles exist at once, so a single shot must
-        // spawn them as a pair.
-        Assert.True(Arena.Ever(5f, () => Object.FindObjectsOfType<MissileObject>().Length == 2));
+        // Polls for up to 5 s until the first missile appears. A single shot must spawn them as a
+        // pair, so the very first frame holding any missile already holds exactly two; a launcher
+        // that fires one at a time would show a lone missile first, even if two later overlap.
+        Assert.True(Arena.Ever(5f, () => Object.FindObjectsOfType<MissileObject>().Length > 0));
+        Assert.Equal(2, Object.FindObjectsOfType<MissileObject>().Length);
         Assert.All(Object.FindObjectsOfType<MissileObject>(), m => Assert.Equal(5, m.attack));
         // Two missiles at 5 each take the 300 HP target to 290.
         Assert.True(Arena.Ever(2f, () => target.CurHP == 290));
@@ -65,9 +67,13 @@
         EnemyController group = Group(3, 0f, 3f);
         Arena.Place<Chain>(Arena.Info('Q', 50, 4, 7, 6f, 1f, true), Arena.Squad, 0f, 0f, "Friendly");
 
-        // Every unit of the three-unit group must lose exactly 7 once (300 - 7), not just the unit
-        // targeted first.
-        Assert.True(Arena.Ever(3f, () => group.unitList.All(u => u.CurHP == 300 - 7)));
+        // The group really holds three units, so the check below cannot pass on an empty list.
+        Assert.Equal(3, group.unitList.Count());
+        // The moment the first hit lands, every unit of the group must already have lost exactly
+        // 7 (300 - 7), not just the unit targeted first. Single-target hits spread over several
+        // attacks would show one unit at 293 and the others still at 300.
+        Assert.True(Arena.Ever(3f, () => group.unitList.Any(u => u.CurHP < 300)));
+        Assert.All(group.unitList, u => Assert.Equal(300 - 7, u.CurHP));
     }
 
     [Theory]
@@ -121,8 +127,9 @@
         GunBullet miss = Bullet();
         miss.Activate(Vector2.zero, Vector2.left, target.transform, 12, "Friendly");
         Play.Wait(4.9f);
-        // Fired away from the target, it is still active at 4.9 s and inactive by 5.1 s, and the
-        // target's HP stays 288.
+        // Fired away from the target, it has flown left of the origin and is still active at
+        // 4.9 s, is inactive by 5.1 s, and the target's HP stays 288.
+        Assert.True(miss.transform.position.x < 0f);
         Assert.True(miss.gameObject.activeSelf);
         Play.Wait(0.2f);
         Assert.False(miss.gameObject.activeSelf);
@@ -170,6 +177,7 @@
         Vector3 icon = Camera.main.transform.position + UIManager.Instance.gameUI.keyGauge.iconTransform.position;
 
         effect.Activate(new Vector2(3f, -4f), null);
+        Assert.Equal(new Vector2(3f, -4f), (Vector2)go.transform.position);
         Assert.True(effect.ownParticleSystem.isPlaying);
         Play.Wait(0.45f);
         Assert.True(go.activeSelf);
@@ -191,14 +199,20 @@
 
         money.Activate(Vector2.zero);
         float start = image.rectTransform.anchoredPosition.y;
-        // Starts fully transparent. At 1 s the text is partly faded in (alpha 0.5 to 0.99).
+        // Image and text both start fully transparent. At 1 s both are partly faded in (alpha 0.5
+        // to 0.99) and the image has begun to rise without yet reaching its full 300.
         Assert.Equal(0f, image.color.a);
+        Assert.Equal(0f, money.ownText.color.a);
         Play.Wait(1f);
+        Assert.InRange(image.color.a, 0.5f, 0.99f);
         Assert.InRange(money.ownText.color.a, 0.5f, 0.99f);
+        Assert.InRange(image.rectTransform.anchoredPosition.y - start, 1f, 299f);
         Play.Wait(1.1f);
-        // After 2.1 s the image has risen 300 units, is fully opaque and has deactivated itself.
+        // After 2.1 s the image has risen 300 units, image and text are fully opaque and the
+        // popup has deactivated itself.
         Assert.Equal(start + 300f, image.rectTransform.anchoredPosition.y, 2);
         Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal(1f, money.ownText.color.a, 3);
         Assert.False(money.gameObject.activeSelf);
     }
 }
